An arrow that needs several activations shows the same fixed text from first to last, so the player cannot tell how many remain. Let a node's description contain `{remain}`, shown as the number of activations still needed. Descriptions without it must look as they do now.

The arrow's text is written once, while the prefab is being set up: the node's description is copied into the label, with an empty string standing in for a missing one. Nothing in the display step touches the label again, although the class keeps both the activation count and its limit. A tutorial author who wants "Tap 3 more times" can only hard-code the 3, and it becomes wrong after the first tap.

I want the number to be filled in just before the arrow is made active in the per-frame step. Writing it from the click and press handlers would also work, but then every place that changes the count, including a rewind, would have to remember the label. Comparing the current count with the last one shown covers all of those at once, and it avoids building a new string on every frame. Only a description that contains the token is kept as a template, so any other text is still set once and left alone.

With the description "Tap {remain} more" and a limit of 3, the label today reads exactly that, braces included. With the change it reads "Tap 3 more" at first and "Tap 2 more" on the next visible frame after one activation. With "Tap here" the label is "Tap here" throughout, both now and afterwards. The raw template is still assigned during loading, but the arrow is inactive then, and the number replaces the token before the arrow is activated.

Two limits need care. An unlimited arrow has int.MaxValue as its limit, and printing that would be absurd, so the token becomes empty there. A limit of 0 would give 0 or less, yet an arrow on screen is still waiting for an activation, so I keep the number at 1 or above. A test should pin down the countdown, the return to the full number once the count is back at 0, the unlimited case, and an untouched plain description.

@@ -45,6 +45,11 @@
         private UIBehaviour _target;
         private UIBehaviour _trigger;
         private int _count,_maxCount;
+        // In a node's description this stands for the number of activations still needed.
+        private const string RemainToken = "{remain}";
+        // The description if it contains RemainToken, otherwise null.
+        private string _template;
+        private int _shownCount = -1;
         private object _args;
 
 
@@ -193,6 +198,7 @@
                 // The trigger is created only once a target exists, because its type depends on
                 // whether the target is clickable or pressable.
                 ensure_trigger();
+                refresh_text();
                 GameObjectUtils.SetActive(_go, true);
                 // Moving the arrow to last sibling draws it above the other children of the layer.
                 _go.transform.SetAsLastSibling();
@@ -373,12 +379,27 @@
                 var n = _node.description;
                 n = string.IsNullOrEmpty(n) ? string.Empty : n;
                 _arrow.text.text = n;
+                if (n.Contains(RemainToken)) {
+                    _template = n;
+                }
             }
             // Wait is reached only when the prefab and its TutorArrow_Dll were both found; a
             // failed load leaves the status at Loading.
             status = Status.Wait;
         }
 
+        private void refresh_text()
+        {
+            if (_template == null || _shownCount == _count) {
+                return;
+            }
+            _shownCount = _count;
+            // An unlimited arrow (int.MaxValue) has no number to show; any other arrow on screen
+            // still needs at least one activation.
+            var remain = _maxCount == int.MaxValue ? string.Empty : Mathf.Max(_maxCount - _count, 1).ToString();
+            _arrow.text.text = _template.Replace(RemainToken, remain);
+        }
+
         private static Layer get_layer()
         {
             return mediator.CanvasManager.uiGroup.GetLayerByName("Top");
